The empowered special override is one-way. Once the owner's star count reaches the threshold, the special is swapped for the override skill and never swapped back. If stars are later lost and the count drops below the threshold, the character keeps the empowered special. The comet and cast logic, which check the threshold themselves, then treat it as not empowered.

The override should last only while the star count stays at or above the threshold. It should return to the base special when the count falls below it, or when the passive component goes away.

Today the override block in FixedUpdate does one job: it installs. The block runs when starCount is at least minOverrideCount, the current special's skillNameToken is "AURELION_SPECNEW", and no Replacement-priority override is already present. It then plays the override sound for the authoritative object and calls SetSkillOverride with `this` as the source and Replacement priority. Nothing anywhere calls UnsetSkillOverride. Once the special is replaced, it stays replaced for the life of the body, whatever the star count does afterwards.

This is a real inconsistency, because the rest of the program treats the threshold as a live condition, not a one-time unlock. CometEnlarge only spawns the empowered shockwave while collector.starCount is at least minOverrideCount. The special's cast state computes isEmp with the same comparison. starCount is read straight from the inventory item count, and SecondaryUtility works from the stack, so the count can plausibly go down. When it does, the player keeps the override special, but the pieces that are supposed to make it empowered switch off. The result is a skill that looks and behaves half-empowered.

I want the override held only while the condition holds. It goes on when the count reaches the threshold and comes off when the count drops below it. It should also come off when the component is disabled, for example when it is torn down. Otherwise the skill would keep an override whose source no longer exists.

To remove it cleanly I need to know that this component installed it, and on which GenericSkill. The install check looks at skillLocator.special at the moment of installing. A later Unset has to target the same skill, with the same source, def and priority. So I keep a private GenericSkill reference, set right after SetSkillOverride succeeds. Having a reference also answers "did I install it?" without relying on HasSkillOverrideOfPriority. That check would also be true if some other source added a Replacement override, and I must never unset somebody else's override.

I considered keeping the logic inline and simply adding an else branch to the existing if. That does not work well. After the override is installed, skillNameToken reports the override skill's token, not "AURELION_SPECNEW", and HasSkillOverrideOfPriority is true. So an else branch would fire on every step for unrelated reasons and could not tell "below threshold" apart from "already overridden". Splitting into a small UpdateSpecialOverride step works better. If we hold an override, we only check whether the count has dropped. Otherwise we run the original install test. FixedUpdate calls that step where the old block was. StarsAttachment overrides FixedUpdate and calls the base, so it keeps getting this behaviour. A RemoveSpecialOverride helper is shared by the drop-below path and the disable path.

For the disable hook I use a private OnDisable rather than a virtual one. A subclass such as StarsAttachment may already declare its own Unity message methods, and a private one cannot collide with them at compile time. If the component is enabled again, the next FixedUpdate re-evaluates the threshold and reinstalls the override when appropriate, replaying the sound. That matches what a fresh install does today.

The install path keeps the existing conditions unchanged, including the Replacement-priority check, so we still never stack on top of another Replacement override. The authority-gated sound and the exact SetSkillOverride arguments also stay. I read skillLocator.special into a local once so the test and the install use the same object. I also return early when skillLocator was never assigned in Start. Before, that case never reached skillLocator.special, because inventory is then unassigned too, so starCount is 0 and the threshold test fails first. This is only there so the new step has a defined meaning for a body without a skill locator; it is not a separate goal. The removal path does not play a sound, since there is no counterpart sound event to use.

Take an example with the threshold at 900. The owner reaches 950 stars: both versions install the override and play the sound once. Later the count drops to 400. Under the present lines the special stays the override skill indefinitely, and CometEnlarge sees 400 < 900 and skips the empowered shockwave. Under the new lines, the next step sees that we hold an override with starCount 400 < 900, unsets it, and clears the reference. The special's token is "AURELION_SPECNEW" again, so climbing back to 900 reinstalls it. At exactly 900 the override stays on, because removal only happens when the count is strictly below minOverrideCount. That mirrors the >= used for install and by the other checks.

Another edge: if a different source already holds a Replacement override when we reach the threshold, we install nothing and keep no reference. When stars drop we then unset nothing, which is correct. If the held special is destroyed along with the body, Unity's null check on the stored reference makes RemoveSpecialOverride skip the Unset call and just clear the field.

The header comment and the minOverrideCount summary both describe the override as something that happens once the count is reached. I extend both to say the override is taken off again below the threshold or when the component is disabled, and the comment above the install check now says it also covers overrides from another component. The public fields, properties and statics the other files use — starCount, starBuffCount, minOverrideCount, minSpecialRadius, specialOverride — are untouched.

A test should pin down the round trip. Set the star count to the threshold and check the special is overridden. Lower it by one and check the base special is back, while the override from a different source is left alone. Raise it again and check the override is reinstalled exactly once. Disabling the component while overridden should also restore the base special.

@@ -4,7 +4,9 @@
  * position in the skill family. In the stardust variant (position 1), each physics step has the
  * server keep the stardust buff stack equal to the star count. Once the star count reaches
  * minOverrideCount while the special is "AURELION_SPECNEW", the special is replaced by
- * specialOverride, and the sound plays only for the object with authority.
+ * specialOverride, and the sound plays only for the object with authority. If the star count
+ * later falls below minOverrideCount, or this component is disabled, the override is taken off
+ * again so the base special returns.
  */
 using System;
 using UnityEngine;
@@ -24,10 +26,12 @@
 		public bool skillOn = false;
 		/// <summary>
 		/// Star threshold for the special override, which CometEnlarge also checks before spawning
-		/// the empowered shockwave.
+		/// the empowered shockwave. The override is only held while the star count stays at or
+		/// above it.
 		/// </summary>
 		public static float minOverrideCount = 900f;
 		public static float minSpecialRadius = 12f;
+		private GenericSkill overriddenSpecial;
 		public bool hasStardust
 		{
 			get
@@ -84,16 +88,53 @@
                 }
 			}
 
+			UpdateSpecialOverride();
+		}
+
+		private void UpdateSpecialOverride()
+		{
+			if (overriddenSpecial)
+			{
+				// Drop the override once the stars no longer meet the threshold, so the special
+				// does not stay replaced after stars are lost.
+				if (starCount < minOverrideCount)
+				{
+					RemoveSpecialOverride();
+				}
+				return;
+			}
+
+			if (!skillLocator)
+			{
+				return;
+			}
+
 			// Checking for an existing Replacement override keeps the override and its sound from
-			// firing again on every step once installed.
-			if (starCount >= minOverrideCount && skillLocator.special && skillLocator.special.skillNameToken == "AURELION_SPECNEW" && !skillLocator.special.HasSkillOverrideOfPriority(GenericSkill.SkillOverridePriority.Replacement))
+			// firing again on every step once installed, including one from another component.
+			GenericSkill special = skillLocator.special;
+			if (starCount >= minOverrideCount && special && special.skillNameToken == "AURELION_SPECNEW" && !special.HasSkillOverrideOfPriority(GenericSkill.SkillOverridePriority.Replacement))
 			{
-                if (Util.HasEffectiveAuthority(body.gameObject))
-                {
+				if (Util.HasEffectiveAuthority(body.gameObject))
+				{
 					AkSoundEngine.PostEvent(SFX.Play_Aurelion_R_Override, gameObject);
 				}
-				skillLocator.special.SetSkillOverride(this, specialOverride, GenericSkill.SkillOverridePriority.Replacement);
+				special.SetSkillOverride(this, specialOverride, GenericSkill.SkillOverridePriority.Replacement);
+				overriddenSpecial = special;
 			}
+		}
+
+		private void RemoveSpecialOverride()
+		{
+			if (overriddenSpecial)
+			{
+				overriddenSpecial.UnsetSkillOverride(this, specialOverride, GenericSkill.SkillOverridePriority.Replacement);
+			}
+			overriddenSpecial = null;
+		}
+
+		void OnDisable()
+		{
+			RemoveSpecialOverride();
 		}
 	}
 }
